The settings panel only fills itself cleanly the first time OnInit runs. If OnInit runs again on a panel that is already set up, the toggles still carry their handlers, so showing a saved choice that has changed in the meantime counts as a tap and saves it again; a stored quality of 1 can become 5 that way. Every further run also makes each tap handled one more time. Filling the panel should only display the saved music, sound, quality and boss warning choices, however often it happens, and one tap should be handled once.

The panel shows five toggles: music, sound, the two quality choices and the boss warning. Each fill method writes isOn from the saved value and then calls AddListener. The comments state the intent plainly: the initial assignment must not write PlayerPrefs back, and opening the panel must not call SetBossLoseWarning. That order is correct exactly once, on a toggle that has no handler from this panel yet.

Nothing in the fill methods detaches a handler, so the guarantee rests on OnInit never running twice on one instance. On a second run the handlers of the first are still attached when isOn is assigned. Unity raises onValueChanged whenever the assigned value differs from the current one, so showing a changed state goes through the same path as a tap. After that, AddListener puts a second copy of the handler next to the first.

I know the panel is opened through PushPanel with no arguments, so it has no way to be told whether it is fresh or reused. Whether the UI layer keeps an instance and initialises it again still has to be checked. I don't want the answer to matter: OnInit is public and virtual, and filling a panel from saved state is something a caller can reasonably expect to repeat.

Quality is where the effect is worst, because showing the value can alter it. Suppose Quality_Lv is 0 on the first run, so Toggle_img1 is off and Toggle_img3 is on, and the stored level is 1 by the second run. Today the assignment turns Toggle_img1 on with OnHighQuality attached, and that handler writes 5. The stored 1 is gone although the player has touched nothing. With the handler detached during the write, isHigh comes out true, Toggle_img1 goes on, Toggle_img3 goes off, and the stored level stays 1.

The boss warning shows the other half. Say GetBossLoseWarning returns true on the first run and false on the second. Today setting isOn to false runs OnSetRemind, which leads to a SetBossLoseWarning call nobody asked for, and the toggle then holds two copies of OnSetRemind. If the value is the same both times, the assignment is silent, but the second copy is still added and the next tap is handled twice. Under the new lines neither run calls the handler and one copy remains after each.

The cure is to detach the handler, write the state, and attach the handler again, in that order and for every toggle. Since the five toggles need the same three steps, I put them in one small helper, FillToggle, which takes the path, the state and the handler. Repeating the sequence in each fill method would make it easy for one toggle to get the order wrong later. UnityEngine.UI already supplies the event, and UnityAction comes from UnityEngine.Events, so the handlers can be passed as they are.

I considered a flag that attaches the handlers only on the first run. It stops the doubling, but the handlers would still be live during the next assignment, so the unwanted save would remain. RemoveAllListeners solves both, yet it also drops any listener another script has added to the same toggle. SetIsOnWithoutNotify needs a fairly recent Unity version, which I would have to confirm, and does nothing about the doubling. RemoveListener with the specific handler is the narrowest tool: it matches on target and method, and it is harmless when the handler is not attached, which is the normal first run.

The quality pair needs a second look because its handlers keep the toggles opposite. Toggle_img1 has its handler back before Toggle_img3 is written, so I want to be sure the second write cannot wake it. Writing Toggle_img3 raises only that toggle's own event, whose handler is detached at that moment. Both states also come from a single read of Quality_Lv, so they are opposite by construction. The test against 0 keeps its meaning: 0 is low, anything else is high.

One consequence is worth stating. If a saved value changes elsewhere while the panel is alive, filling it again no longer runs the handler as a side effect, so nothing gets applied by the refresh. That is the behaviour the comments already promise for opening the panel, and whoever changes the value is probably the one who should apply it. The class comment describes attaching listeners only after the fill, so it needs to describe the repeatable sequence instead.

A test should run OnInit twice with a different stored value in between and pin down that Quality_Lv still reads 1 after going from 0 to 1, and that SetBossLoseWarning is not called. It should then flip each toggle once and expect one handler call, after one run and after three. A plain first run belongs there too, with the music and sound keys missing, to confirm both toggles come up on.

@@ -1,10 +1,11 @@
 /*
  * Settings panel that shows the player's name, id and rendered role and pet models. It lets the
  * player toggle music, sound, graphics quality and a boss warning, or open the rename and
- * statistics panels. OnInit fills each section from PlayerPrefs or the data singletons and only
- * then attaches the toggle listeners, so the initial state it writes does not trigger the
- * handlers. Audio and quality choices persist in PlayerPrefs, and the two quality toggles keep
- * each other opposite through their handlers.
+ * statistics panels. OnInit fills each section from PlayerPrefs or the data singletons. Each
+ * toggle has its listener detached while its state is written and attached again afterwards, so
+ * OnInit can run more than once on the same panel without triggering or doubling the handlers.
+ * Audio and quality choices persist in PlayerPrefs, and the two quality toggles keep each other
+ * opposite through their handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,22 @@
         }
         #endregion
 
+        #region Toggle
+        // Shows a saved state on a toggle and leaves exactly one copy of the handler attached,
+        // no matter how often the panel is filled.
+        void FillToggle(string path, bool isOn, UnityAction<bool> onChanged)
+        {
+            var toggle = FindObject(path).GetComponent<Toggle>();
+
+            // When OnInit runs again, the handler from the previous run is still attached. It has
+            // to come off before isOn is written, or showing a changed state would count as a tap
+            // and save it again. On the first run there is nothing to remove and this does nothing.
+            toggle.onValueChanged.RemoveListener(onChanged);
+            toggle.isOn = isOn;
+            toggle.onValueChanged.AddListener(onChanged);
+        }
+        #endregion
+
         #region user
         void FillUserInfo()
         {
@@ -113,12 +130,10 @@
         {
             // A stored 0 means enabled. GetInt returns 0 for a missing key, so audio starts on
             // when nothing has been saved yet.
-            FindObject("Image2/Toggle_music").GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("music_on") == 0;
-            FindObject("Image2/Toggle_sound").GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("sound_on") == 0;
-            // Listeners are added after isOn is set so the initial assignment does not write
-            // PlayerPrefs back.
-            FindObject("Image2/Toggle_music").GetComponent<Toggle>().onValueChanged.AddListener(OnSetMusic);
-            FindObject("Image2/Toggle_sound").GetComponent<Toggle>().onValueChanged.AddListener(OnSetEffect);
+            // FillToggle keeps the handlers detached during the assignment, so showing the state
+            // does not write PlayerPrefs back.
+            FillToggle("Image2/Toggle_music", PlayerPrefs.GetInt("music_on") == 0, OnSetMusic);
+            FillToggle("Image2/Toggle_sound", PlayerPrefs.GetInt("sound_on") == 0, OnSetEffect);
         }
 
         void OnSetMusic(bool isSelect)
@@ -159,10 +174,11 @@
 
             // Any nonzero Quality_Lv counts as high, so both the 1 written on first run and the 5
             // written by OnHighQuality select Toggle_img1.
-            FindObject("Image2/Toggle_img1").GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("Quality_Lv") == 0 ? false : true;
-            FindObject("Image2/Toggle_img3").GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("Quality_Lv") == 0 ? true : false;
-            FindObject("Image2/Toggle_img1").GetComponent<Toggle>().onValueChanged.AddListener(OnHighQuality);
-            FindObject("Image2/Toggle_img3").GetComponent<Toggle>().onValueChanged.AddListener(OnLowQuality);
+            // The level is read once, so the pair is always filled with opposite states, and a
+            // stored 1 is not turned into 5 just by being shown.
+            bool isHigh = PlayerPrefs.GetInt("Quality_Lv") != 0;
+            FillToggle("Image2/Toggle_img1", isHigh, OnHighQuality);
+            FillToggle("Image2/Toggle_img3", !isHigh, OnLowQuality);
         }
 
         void OnHighQuality(bool isSelect)
@@ -209,10 +225,9 @@
         #region Remind
         void FillRemindInfo()
         {
-            // isOn is set before the listener is attached so opening the panel does not call
+            // Only shows the saved choice. Neither opening the panel nor filling it again calls
             // SetBossLoseWarning.
-            FindObject("Image2/Toggle_remind").GetComponent<Toggle>().isOn = Singleton<SettingData>.Instance.GetBossLoseWarning();
-            FindObject("Image2/Toggle_remind").GetComponent<Toggle>().onValueChanged.AddListener(OnSetRemind);
+            FillToggle("Image2/Toggle_remind", Singleton<SettingData>.Instance.GetBossLoseWarning(), OnSetRemind);
         }
 
         void OnSetRemind(bool isSelect)
